An incremental sync asks only for rows whose modified date is at or after the last sync time. A row stamped slightly earlier but saved after that sync ran is skipped, and so is any row with no modified date, until it is changed again or everything is reread. Let a practice's sync setup ask for a safety margin before the last sync time and, separately, for undated rows to be included. Both must be off by default, leaving existing setups with exactly the query they get today. A negative margin must be refused, and a very large one must still work.

The incremental read in BuildModifiedIDSql rests on one comparison. When there is no existsWhere, the type has a modified-date column and a last sync is known, the statement gains a condition that the modified date is greater than or equal to @LastSyncDateTime, and the parameter carries LastSyncDateTime unchanged. Everything else about which changed rows come back follows from that single bound, so this is where rows can be lost.

The first way to lose a row is timing. The modified date is written by one system and the last sync time is probably recorded by another, so the two clocks need not agree. A row can also be stamped when someone starts saving it and become readable only a little later. In both cases the stamp lies before the bound although the previous sync never saw the row, and the next sync passes over it as well.

The second way is a missing date. In SQL a comparison with NULL is never true, so a row whose modified-date column is empty fails the condition on every incremental run. The same row does come back when no last sync is known, because then no date filter is added at all. An undated row created after the first full read therefore stays unseen until somebody gives it a date.

Take a last sync of 5 March 2024 at 10:00, one row stamped 09:52 that day and one row with no date. Under the present lines the parameter is 10:00, and neither row satisfies the condition. With a margin of fifteen minutes the parameter becomes 09:45, so the 09:52 row is read. With undated rows asked for as well, the condition becomes a parenthesised pair, the date test or IS NULL, and the second row is read too.

I keep the bound inclusive. With that same margin, a row stamped exactly 09:45 is read and one stamped a second earlier is not. The comment there already says that rows modified exactly at the last sync time are read again, so repeated reading of a few rows is an accepted part of this design. A margin enlarges that set, which is why it should be a deliberate choice and not a new built-in default.

The settings belong on LytecConnectionConfig. The synchronizer already builds its LytecSqlStringBuilder from that object, so whatever the config carries reaches the query without any change to the builder's constructor. Adding arguments to BuildModifiedIDSql would instead push the choice through every method between the job and the query. The config's summary speaks only of a label and two connection strings, so it has to mention the new part.

The daily job and the tests create the config with three strings. I keep that constructor and let it pass null to a four-argument one, which turns null into options that widen nothing. With those options the margin is zero and the undated test is absent, so the condition text and the parameter value are the ones produced now. I also keep the parameter name @LastSyncDateTime, even though its value may now be earlier, so that the default statement does not differ at all.

I group the two settings in a small class, ModifiedRowReadOptions, instead of hanging two loose values on the config. They serve one purpose, and they share a useful property: each can only add rows to what an incremental sync reads. That makes them safe to combine. A more general date range with an upper end would be tempting for rereading a period, but it could leave out recent changes while the last sync time still moves forward, so I leave it out.

They stay separate switches because their costs differ. A margin of some minutes rereads a handful of rows. Undated rows have no point at which they count as old, so once they are included every incremental run reads all of them again. For a table with many empty dates that is close to a full read, and the comment on the option should say so plainly. A practice can then take the margin without paying for the other.

The margin needs limits at both ends. A negative value would move the bound forward and skip rows that are read today, which is the opposite of the purpose, so the options' constructor throws ArgumentOutOfRangeException for it. A huge value would push the bound before the earliest date that SQL Server's DateTime type accepts, 1 January 1753. I stop the bound at that date, so an oversized margin simply means every dated row that type can hold.

The order of the arithmetic matters for that stop. Subtracting TimeSpan.MaxValue from a 2024 date throws in .NET before any comparison of the result could help. I therefore compare the distance between the last sync and the 1753 floor with the margin first, and subtract only when the margin is smaller. A zero margin returns the last sync as it stands, with no floor applied, so a default setup never has its value altered by this step.

The other branches stay as they are. When existsWhere is given, the keys come from that subquery and a date margin has no meaning there. Without a modified-date column or a last sync, every row is read already and there is nothing to widen. I put the widened value in a ModifiedSince property next to LastSyncDateTime and leave the latter reporting the true last sync. The builder also falls back to the neutral options if it has no config, because building this query does not need one today.

Two comments need attention because undated rows can now appear in an incremental result. The query sorts by modified date, and SQL Server places NULL first in ascending order, so undated rows precede the oldest change. Where duplicate trimmed keys keep their first row, that first row can then be an undated one. The key is still staged once. I leave the choice of row alone, since preferring a dated row would alter what a full read stages now, and I only make the comment accurate.

A test should pin the default first: a three-string config yields the same condition and a parameter equal to the last sync. Then fifteen minutes on 10:00 gives 09:45, TimeSpan.MaxValue gives 1 January 1753, and a negative margin throws. With undated rows included, the OR must sit inside parentheses, which matters most for a type that also has an address filter, where a bare OR would let in rows of other address types. Finally, a call with existsWhere should show no date condition under any options.

@@ -14,15 +14,25 @@
 namespace MelriRel.DataAccess.LytecEntities
 {
     /// <summary>
-    /// Carries the practice's label and the two connection strings a sync needs.
+    /// Carries the practice's label and the two connection strings a sync needs, and how widely
+    /// an incremental sync reads changed rows.
     /// </summary>
     public class LytecConnectionConfig
     {
         public LytecConnectionConfig(string practiceDatabase, string practiceConnectionString, string lytecConnectionString)
+            : this(practiceDatabase, practiceConnectionString, lytecConnectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Null readOptions widen nothing, as with the constructor above.
+        /// </summary>
+        public LytecConnectionConfig(string practiceDatabase, string practiceConnectionString, string lytecConnectionString, ModifiedRowReadOptions readOptions)
         {
             PracticeDatabase = practiceDatabase;
             PracticeConnectionString = practiceConnectionString;
             LytecConnectionString = lytecConnectionString;
+            ReadOptions = readOptions ?? ModifiedRowReadOptions.None;
         }
 
         // The practice's name in the practice list, for messages.
@@ -32,6 +42,54 @@
 
         // Plain text (decrypted) connection string of the Lytec database.
         public string LytecConnectionString { get; }
+
+        // Never null; ModifiedRowReadOptions.None unless the caller chose otherwise.
+        public ModifiedRowReadOptions ReadOptions { get; }
+    }
+
+    /// <summary>
+    /// Widens what an incremental sync reads. The rows changed since the last sync are always
+    /// read; each option can only add rows to them.
+    /// </summary>
+    public class ModifiedRowReadOptions
+    {
+        /// <summary>
+        /// Widens nothing: only rows dated at or after the last sync are read.
+        /// </summary>
+        public static readonly ModifiedRowReadOptions None = new ModifiedRowReadOptions(TimeSpan.Zero, false);
+
+        // The earliest value SQL Server's DateTime type accepts.
+        private static readonly DateTime SqlMinDateTime = new DateTime(1753, 1, 1);
+
+        public ModifiedRowReadOptions(TimeSpan overlap, bool includeUndatedRows)
+        {
+            // A negative overlap would skip changed rows instead of adding some.
+            if (overlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "The overlap must not be negative.");
+            }
+            Overlap = overlap;
+            IncludeUndatedRows = includeUndatedRows;
+        }
+
+        // How far before the last sync time the read starts.
+        public TimeSpan Overlap { get; }
+
+        // Also reads rows without a modified date; they are all read again on every sync.
+        public bool IncludeUndatedRows { get; }
+
+        /// <summary>
+        /// Moves the last sync time back by the overlap, but not before SqlMinDateTime.
+        /// </summary>
+        public DateTime GetModifiedSince(DateTime lastSyncDateTime)
+        {
+            if (Overlap == TimeSpan.Zero)
+            {
+                return lastSyncDateTime;
+            }
+            // Compared before subtracting, because a very large overlap would overflow DateTime.
+            return lastSyncDateTime - SqlMinDateTime <= Overlap ? SqlMinDateTime : lastSyncDateTime - Overlap;
+        }
     }
 
     public class LytecSqlStringBuilder
@@ -58,6 +116,21 @@
         /// Takes the first entry of this builder's entity type; null when there is none.
         /// </summary>
         public DateTime? LastSyncDateTime => _lastSyncDateTimes.FirstOrDefault(x => x.EntityType == EntityType)?.LastSyncDateTime;
+
+        /// <summary>
+        /// The lower bound of an incremental read: the last sync time moved back by the configured
+        /// overlap; null when there is no last sync.
+        /// </summary>
+        public DateTime? ModifiedSince
+        {
+            get
+            {
+                var lastSync = LastSyncDateTime;
+                return lastSync.HasValue ? ReadOptions.GetModifiedSince(lastSync.Value) : (DateTime?)null;
+            }
+        }
+
+        private ModifiedRowReadOptions ReadOptions => _config?.ReadOptions ?? ModifiedRowReadOptions.None;
 
         /// <summary>
         /// Restricts a table shared by several address types to one type; with AddressType 2 this
@@ -99,23 +172,32 @@
                 sql.Append(" AND " + AddressTypeWhere);
             }
             // With existsWhere only the referred keys are read; otherwise the rows changed since the last sync
-            // (every row without a modified-date column or a last sync).
+            // (every row without a modified-date column or a last sync). ReadOptions widens only the
+            // rows changed since the last sync; the other reads have no date filter.
             if (!StringHelper.IsBlank(existsWhere))
             {
                 // The subquery is aliased d and its column is referenced by the name
                 // LytecPKColumn, so existsWhere must return a column of that name.
                 sql.Append(" AND " + EntityType.LytecPKColumnWithTable + " IN (SELECT d." + EntityType.LytecPKColumn + " FROM (" + existsWhere + ") d)");
             }
-            else if (modified != null && LastSyncDateTime.HasValue)
-            {
-                // The filter uses >=, so rows modified exactly at the last sync time are read
-                // again.
-                sql.Append(" AND " + modified + ">=@LastSyncDateTime");
-                parameters.Add(new SqlParameter("@LastSyncDateTime", LastSyncDateTime.Value));
+            else if (modified != null && ModifiedSince.HasValue)
+            {
+                // The filter uses >=, so rows modified exactly at the lower bound (the last sync
+                // time less the overlap) are read again.
+                var dateFilter = modified + ">=@LastSyncDateTime";
+                if (ReadOptions.IncludeUndatedRows)
+                {
+                    // NULL never satisfies >=, so undated rows need their own test; the parentheses
+                    // keep the OR apart from the address type filter.
+                    dateFilter = "(" + dateFilter + " OR " + modified + " IS NULL)";
+                }
+                sql.Append(" AND " + dateFilter);
+                parameters.Add(new SqlParameter("@LastSyncDateTime", ModifiedSince.Value));
             }
             if (modified != null)
             {
-                // Rows come oldest change first.
+                // Rows come oldest change first, after any undated rows (SQL Server sorts NULL
+                // first).
                 sql.Append(" ORDER BY " + modified);
             }
             return new SqlString(sql.ToString(), parameters.ToArray());
@@ -172,7 +254,8 @@
             var select = builder.BuildModifiedIDSql(existsWhere);
             var changed = L.Get<IDBHelper>().Query<DataTable>(builder.LytecConnectionString, select.Sql, select.Parameters.ToArray());
             // Rows with a null or blank key are dropped, and duplicate trimmed keys keep only
-            // their first row (the earliest change when the query is ordered by modified date);
+            // their first row (when the query is ordered by modified date, an undated row if one
+            // was read for the key, otherwise the earliest change);
             // the grouping is case-sensitive.
             var rows = changed.Rows.Cast<DataRow>()
                 .Where(r => !r.IsNull(0) && !StringHelper.IsBlank(r[0].ToString()))
